A column length or decimal precision can only be given through the constructor that also takes the column name. Writing it as a named argument on the attribute does not compile, because the length is a nullable field. A length of 0 or less is also kept as is and probably produces an invalid column definition. Users need a settable length in attribute syntax, and non-positive values should mean the type default.

`DBFieldAttribute` keeps the column length in the public field `mLength` of type `int?`, where null means the type default and `int.MaxValue` means MAX. C# attribute named arguments only accept primitive types, string, Type, enums and arrays of them. A `Nullable<int>` is none of these, so `[DBField(mLength = 50)]` is rejected by the compiler. The only way to give a length is the two-argument constructor, which also forces the column name to be passed positionally. That is awkward for the common case where the property name should be used, and it leaves `mLength` public for no usable reason in attribute syntax. The same constructor copies `pLength` unchecked, so `[DBField("Code", 0)]` stores 0 rather than "no length". The DDL side would then probably emit a zero-length column instead of the type default.

The class already solves the same problem for nullability. `_AllowNull` is a `bool?` that records "left open", and `mAllowNull` is a plain `bool` property wrapping it, so attribute syntax can set it. I follow that pattern for the length. `mLength` stays as it is, with its name, type and meaning, because the table and SQL builders read it. Next to it I add an `int` property `mFieldLength` that reads `mLength` as 0 when unset and writes it on set. Turning `mLength` itself into a property would not help: an `int?` property is just as unusable as a named argument. Renaming it would break readers that probably use the nullable value directly.

For the setter, a value above 0 is stored. A value of 0 or less becomes null, which is the documented "type default". That keeps `int.MaxValue` meaning MAX, and nothing non-positive can leak into a column definition. The getter returns 0 for "not set", which the new rule never stores as a real length, so reading and writing it back round-trips. The length constructor should apply the same rule, so it assigns through `mFieldLength` instead of writing `mLength` directly. Then every way of giving a length behaves the same.

Examples under the present lines: `[DBField("Name", 50)]` gives `mLength == 50`. `[DBField("Code", 0)]` gives `mLength == 0`. `[DBField(mLength = 50)]` fails to compile. Under the new lines, the first still gives 50. The second gives `mLength == null`, so the type default applies. `[DBField(mFieldLength = 50)]` compiles and gives `mLength == 50` with an empty `mDBFiledName`, so the property name is used. `[DBField("Big", int.MaxValue)]` keeps `int.MaxValue`.

A test should cover several cases. Reflecting a class annotated with `mFieldLength = 50` should read `mLength == 50`. A constructor length of 0 and of -1 should both read null. An attribute without a length should read null for `mLength` and 0 for `mFieldLength`. `int.MaxValue` should pass through unchanged. The comment on `mLength` stays true; the new property and the constructor get short comments stating the non-positive rule.

@@ -35,6 +35,16 @@
         public string mInfo { get; set; }
         /// <summary>column length (string, binary, char) or precision (decimal); int.MaxValue = MAX; null = type default</summary>
         public int? mLength;
+        /// <summary>
+        /// attribute-syntax access to mLength, e.g. [DBField(mFieldLength = 50)], since a nullable field
+        /// cannot be set as a named argument; reads 0 when no length is set, and a value of 0 or less
+        /// leaves the type default (mLength = null)
+        /// </summary>
+        public int mFieldLength
+        {
+            get { return mLength.GetValueOrDefault(0); }
+            set { mLength = value > 0 ? (int?)value : null; }
+        }
         public int mDecimalPlace { get; set; }
         /// <summary>double/float columns become money/smallmoney</summary>
         public bool mNeedPrecision { get; set; }
@@ -58,10 +68,11 @@
             mDBFiledName = pDBFiledName;
             mInfo = pInfo;
         }
+        /// <summary>pLength of 0 or less keeps the type default</summary>
         public DBFieldAttribute(string pDBFiledName, int pLength, string pInfo = "")
             : this(pDBFiledName, pInfo)
         {
-            mLength = pLength;
+            mFieldLength = pLength;
         }
     }
 
